The forward curve contract settings only let a user say which months to include by picking them one at a time. Many contracts are followed on a quarterly expiry cycle, so the same four months have to be picked by hand in every window, and a missed month quietly distorts the curve. Users should be able to choose the January, February or March quarterly cycle as a setting of its own. While a cycle is chosen, the included months should follow it and not be individually editable. Windows where no cycle is chosen must behave as they do today.

Today Months is a plain auto-property that starts at CalendarMonths.All and holds whatever was last assigned to it. It is the only statement the settings object makes about months, and the only ready-made combination beside the single months is All. Anyone who wants a quarterly view therefore has to build it month by month, and nothing records that the four months were meant as a cycle and not as an arbitrary set.

The value matters because the grid controller removes every market whose expiry month has no bit in common with ContractSettings.Months. If someone wants March, June, September and December but forgets September, the display simply loses that expiry with no sign that anything is off. The need is a choice that stands for the whole cycle, with Months still being the value the controller reads.

I add a separate enum, MonthCycle, with Custom, January, February and March, each cycle named after its first month, and a Cycle property that defaults to Custom. The obvious alternative is to put the combinations next to All inside CalendarMonths. I avoid that because a named combination changes how that exact value converts to text, and saved settings may probably store the text. It would also place entries covering several months among the single-month choices in whatever editor shows the flags. A separate property leaves the existing enum and its values alone.

The second decision is where the cycle takes effect. One option is for the Cycle setter to overwrite Months, but then the result depends on which property is assigned last, and a later write to Months could leave the two contradicting each other. Instead the Months getter works out the answer from Cycle each time, and its setter only stores the value in a field. With a cycle chosen, the getter returns that cycle's four months whatever the field holds. With Custom, or any value outside the named ones, it returns the field. Restoring the two settings in either order then ends in the same state.

Take an object on which only Months is set, to November and December. It returns 0x400 | 0x800, which is 0xC00, both now and afterwards, because Cycle is still Custom. Now take a user who wants the March cycle. Today an untouched object returns All, so a November expiry at 0x400 and a December expiry at 0x800 both survive the controller's test. With Cycle set to March, Months returns March, June, September and December, so December survives and November is removed, without the controller needing any change.

IsEnabled returns true for every name at present, which would leave the month list editable while a cycle overrides it, and edits there would seem to do nothing. So it has to answer false for Months unless Cycle is Custom, and still true for everything else. FilterProperty keeps returning false, so the month list stays on show and tells the user what the cycle includes. The comment above these two methods says Months is always editable, so it has to change as well.

One consequence deserves stating. Within one object, going back to Custom brings back the months that were picked before, since the field is untouched by a change of cycle. If the settings framework saves or copies through the public properties, as it probably does, the cycle's months are what gets written to the field, and a later return to Custom starts from those. That seems a reasonable starting point to me. It still has to be checked that the settings editor asks IsEnabled again after Cycle changes, and that it offers a plain enum as a choice.

Tests should pin down that a new object reports Custom and All, and that each cycle yields exactly its four months. Together the three cycles should cover All with no month in two of them. I would also assign Months and Cycle in both orders and expect equal results, return to Custom and expect the earlier selection, and check IsEnabled for Months under Custom and under a cycle, plus for Cycle itself, which must always be enabled.

@@ -14,6 +14,7 @@
     public class ForwardCurveContractSettings : IConfigurable {
         readonly string mContractName;
         readonly Guid mId = Guid.NewGuid();
+        CalendarMonths mMonths = CalendarMonths.All;
 
         public ForwardCurveContractSettings(string contractName) {
             mContractName = contractName;
@@ -41,9 +42,40 @@
             All = January | February | March | April | May | June | July | August | September | October | November | December,
         }
 
+        /// <summary>
+        /// Quarterly expiry cycles, each named after its first month. Custom means that the months
+        /// are picked individually.
+        /// </summary>
+        public enum MonthCycle {
+            Custom = 0,
+            January = 1,
+            February = 2,
+            March = 3,
+        }
+
         [PropertyConfig("Include Months", "Which months to include in the display.")]
         [DefaultValue(CalendarMonths.All)]
-        public CalendarMonths Months { get; set; } = CalendarMonths.All;
+        public CalendarMonths Months {
+            // A chosen cycle takes precedence over the individually picked months, which are kept
+            // for when the cycle goes back to Custom.
+            get {
+                switch (Cycle) {
+                    case MonthCycle.January:
+                        return CalendarMonths.January | CalendarMonths.April | CalendarMonths.July | CalendarMonths.October;
+                    case MonthCycle.February:
+                        return CalendarMonths.February | CalendarMonths.May | CalendarMonths.August | CalendarMonths.November;
+                    case MonthCycle.March:
+                        return CalendarMonths.March | CalendarMonths.June | CalendarMonths.September | CalendarMonths.December;
+                    default:
+                        return mMonths;
+                }
+            }
+            set { mMonths = value; }
+        }
+
+        [PropertyConfig("Month Cycle", "Which quarterly cycle to display, or Custom to pick the months individually.")]
+        [DefaultValue(MonthCycle.Custom)]
+        public MonthCycle Cycle { get; set; } = MonthCycle.Custom;
 
         public string ObjectName {
             get { return "Contract Settings"; }
@@ -58,14 +90,15 @@
         }
 
         /// <summary>
-        /// No property is filtered out, and IsEnabled returns true for every name, so Months is
-        /// always shown and editable.
+        /// No property is filtered out, so Months is always shown. It is editable only while Cycle
+        /// is Custom, because any other cycle decides the months itself. Every other name is
+        /// always enabled.
         /// </summary>
         public bool FilterProperty(string propertyname) {
             return false;
         }
         public bool IsEnabled(string propertyname) {
-            return true;
+            return propertyname != nameof(Months) || Cycle == MonthCycle.Custom;
         }
     }
 }
